The tutorial test's check that "File Saved" comes after "Exit Tutorial" also passes when "Exit Tutorial" never prints, and it may pick up an earlier save line. It should fail unless the exit line is printed and a save line follows it.

At the end of the tutorial test, the ordering check compares `LineOf("File Saved")` with `LineOf("Exit Tutorial")`. `LineOf` returns the index of the first matching line, or -1 when no line matches. That creates two weaknesses. First, if "Exit Tutorial" is never printed, its index is -1, so any "File Saved" line at index 0 or later satisfies `>`, and the test passes with the exit missing. For example, lines with "File Saved" at index 5 and no exit line give 5 > -1, which is true. Second, only the first "File Saved" line is compared. The run lasts 42 s and passes through the intro, which writes a save when it ends. If that save prints the same text, `LineOf` probably finds it. The comparison would then measure an unrelated save, and the test could fail for the wrong reason.

What the test means is that a save follows the exit. So I want to find the exit line, require that it exists, and then search for "File Saved" only from the line after it. `List<T>.FindIndex` has an overload that takes a start index, which makes this simple. I give `LineOf` a second overload with a start position and keep the one-argument version, now delegating with start 0, so its behaviour does not change. I chose this over counting save lines or comparing the last index with `FindLastIndex`. Counting depends on how many saves the intro makes. The last index would still pass if the only save after the exit came from something unrelated that happened later, so the direct search from the exit is the clearer statement.

If the exit line is the last line, the start index equals `Count`, and `FindIndex` accepts that and returns -1. The final assertion then fails, as it should. With the new lines, a missing exit line fails `exitLine >= 0` outright. An exit at index 7 with saves at 3 and 9 searches from 8, finds 9, and passes. An exit at 7 with only a save at 3 gets -1 from the search and fails, whereas the old check would have compared 3 > 7 and failed without showing why. The comment above the slot selection stays accurate, and no other check changes.

@@ -13,7 +13,13 @@
     /// <summary>
     /// Returns the index of the first line containing text, or -1 when no line does.
     /// </summary>
-    static int LineOf(string text) { return World.Lines.FindIndex(l => l.Contains(text)); }
+    static int LineOf(string text) { return LineOf(text, 0); }
+
+    /// <summary>
+    /// Returns the index of the first line at or after start containing text, or -1 when no
+    /// such line exists.
+    /// </summary>
+    static int LineOf(string text, int start) { return World.Lines.FindIndex(start, l => l.Contains(text)); }
 
     [Fact]
     public void TheIntroShowsItsTextsWithGazeOffThenStartsTheTutorialAndSaves()
@@ -80,7 +86,11 @@
         Assert.False(World.Object("TutorialSign").activeSelf);
         Assert.False(World.Get<FocusItem>("Cloth").blockInteraction);
         Assert.False(InventoryController.instance.inventory);
-        Assert.True(LineOf("File Saved") > LineOf("Exit Tutorial"));
+        // The exit line must be printed, and a save line must follow it rather than only some
+        // earlier save.
+        int exitLine = LineOf("Exit Tutorial");
+        Assert.True(exitLine >= 0);
+        Assert.True(LineOf("File Saved", exitLine + 1) > exitLine);
     }
 
     [Fact]
